When the game window opens, the code that prepares the board is picked by bare numbers: five loading task ids and three opponent-tab values. Nearly every branch also repeats the same board activation and panel alpha lines. To learn what one mode does differently, a maintainer has to compare near-identical blocks, and a change to the common board setup has to be made in six places. Make the shared setup live in one place and give the numbers readable meaning. Every mode must keep opening exactly as it does today, with the same objects activated in the same order.

The game window case decides how to prepare the board with one long if chain. It first compares Loading.Instance.m_nTaskId with 7, 6, 8, 4 and 9, and then compares SelOppTab.Instance.g_nSelOppTabButtonSelect with 0, 1 and -1. The order matters, because a matching task id wins over whatever the tab holds. The chain works, so I am not looking for a wrong result. What I want to fix is that the chain is hard to read and easy to change only halfway.

Six of the eight branches start with the same three calls, which activate boardBG, modeTitleBG and board_Root. The same six set the alpha of the UIPanel on GameRes to 1 once their roots are on. The other two branches, task 4 and tab value 0, share a different sequence: GameEngine.OnInitWindow, a reset of m_bFirstInited to 0, and GameEngine.OnShowWindow(true). If the common board setup ever gains another object, someone has to find all six copies, and a missed one breaks only the mode nobody happened to open.

The numbers are the second half of the problem. Nothing in a comparison with 8 says which root it leads to until the eye reaches tr_Root further down. The tab values are worse, since 0, 1 and -1 look like an index with an unset marker, while in fact they select a new engine start, a restart after different settings, and a way back to the board without an engine start. The comment above the chain lists the task ids by hand, so it would also need care whenever that set changes.

I start with private constants for both groups. For the tasks whose branch is built around a lettered root, I reuse the letters of that root, giving GAME_TASK_CR, GAME_TASK_TS and GAME_TASK_TR, because I don't want to invent an expansion for them. Task 4 goes straight to the engine, so it becomes GAME_TASK_ENGINE, and 9 becomes GAME_TASK_EVENT after event_Root. The tab values are named for what their branches do: OPP_TAB_NEW_GAME, OPP_TAB_RESTART and OPP_TAB_RETURN.

I considered a public enum for the task ids, next to the window enums. That would suggest that callers should pass it, yet SwitchWindow takes a plain int and callers pass values such as 0 and 1 that mean nothing to this chain. Private integer constants compare directly with the existing fields, need no casts and leave the public surface alone. If a wider set of task names is wanted later, these can move without affecting anyone.

For the repeated calls I add four small private methods. ShowBoardBase activates the three shared objects. RevealBoard sets the alpha. ShowMatchRoots turns on cpuStatus_Root, controlButton_Root and gameMes_Root, the trio that the restart and return branches have in common. StartEngine holds the init, reset and show sequence, with the comment that explains the reset beside the code it describes. After that, each branch reads as a short list of what is particular to its mode.

A tempting alternative is a single method that takes all the roots of a mode and activates them in one go. I decide against it because the branches do not simply activate and finish. Tasks 6 and 8 turn on controlButton_Root only after their root controller has been initialised and shown, and the return branch calls UpdatePlayerInfo_Name(null) between activating playerInfo_Root and cpuStatus_Root. Activating an object can run its Unity callbacks immediately, so folding these steps into one list could change what a callback finds when it runs.

The same concern explains why the calls through CR_Root.Instance, TS_Root.Instance, TR_Root.Instance and Event_Root.Instance stay in their branches, after the matching root is activated. Those instances are probably set when the object first wakes, so calling them any earlier would be risky. I also leave the gameMes_Root and cpuStatus_Root lines in the branches for tasks 6 and 8. They are only two lines, in a different order from the match trio, and a fifth method for them would hide more than it saves.

Take task id 7 as a first example. Today the chain matches its first comparison, activates boardBG, modeTitleBG, board_Root and cr_Root, calls OnInitWindow and OnShowWindow(false) on CR_Root.Instance, and sets alpha to 1. With the constants, GAME_TASK_CR is 7, so the same branch is taken. ShowBoardBase performs the first three activations, cr_Root and its controller follow unchanged, and RevealBoard sets alpha to 1 last. The sequence of effects is identical.

The second example is task id 0 with the tab value at -1. None of the five task comparisons match, before or after, so the tab decides. The present branch activates the three shared objects and playerInfo_Root, refreshes the name, activates the trio, sets alpha, enables keys and starts the music by state. The new branch does it in that order: ShowBoardBase, playerInfo_Root, the name refresh, ShowMatchRoots, RevealBoard, then EnableKey(true) and PlayBGM_ByState(true).

The restart branch has one more detail to preserve. After DifferentSettingToGameRestart it writes 0 back to the tab selection, so that the next opening without a matching task id takes the new-game branch unless something changes the tab first. I write that value as OPP_TAB_NEW_GAME, which is still 0 but now says why it is chosen. The assignment stays after the restart call, because that call may itself read the selection, something I would have to check before moving it.

Some oddities I leave alone on purpose. Only the new-game branch switches event_Root off, and the restart and return branches do not. A tab value other than 0, 1 or -1 still prepares nothing beyond removing the arrow. Either may deserve attention, but altering them would change what players see, and this work should be safe to review as a pure restructuring. The short branches at least make such differences visible, which the repeated blocks bury.

Callers need no adjustment. PairCharTab and RatingWnd both pass 0 together with APP_WND_GAME, and 0 is not one of the five task ids, so if that number ends up in m_nTaskId the tab still makes the choice. The comment above the chain now refers to the constants as a group instead of repeating the numbers, and the one inside it describes the split between shared and specific steps. The note on task 4 keeps only the fact that no roots are activated there.

A test worth having opens the game window once per task id and once per tab value, and checks which GameRes roots are active and that the alpha is 1 for the six board layouts. It should also pin the priority rule, for instance task 9 with the tab at 1 taking the event layout and leaving the tab at 1, and the reset, where a tab value of 1 with no matching task ends at 0. Recording activation order for task 6 would guard the late controlButton_Root step, which is the easiest one to disturb by accident.

@@ -64,6 +64,24 @@
 		PAIRSETTING_WND = 14
 	}
 
+	/// <summary>
+	/// Values of Loading.m_nTaskId that pick a board setup in the game window. Any other task id
+	/// leaves the choice to the opponent-tab selection.
+	/// </summary>
+	private const int GAME_TASK_ENGINE = 4;
+	private const int GAME_TASK_TS = 6;
+	private const int GAME_TASK_CR = 7;
+	private const int GAME_TASK_TR = 8;
+	private const int GAME_TASK_EVENT = 9;
+
+	/// <summary>
+	/// Values of SelOppTab.g_nSelOppTabButtonSelect: go back to the board without starting the
+	/// engine, start a new game, or restart after different settings.
+	/// </summary>
+	private const int OPP_TAB_RETURN = -1;
+	private const int OPP_TAB_NEW_GAME = 0;
+	private const int OPP_TAB_RESTART = 1;
+
 	public static ShogiWndMgr Instance;
 
 	private float ratio = 1f;
@@ -235,96 +253,75 @@
 		case (int)APP_WND_ID.APP_WND_GAME:
 		{
 			// Game board setup is chosen first by Loading.Instance.m_nTaskId and only then by the
-			// opponent-tab selection. A task id of 7, 6, 8, 4 or 9 therefore wins even if a tab is
+			// opponent-tab selection. Any of the GAME_TASK_ ids therefore wins even if a tab is
 			// selected.
 			GameRes.g_GameRes.RemoveArrow();
-			// Each task branch turns on its own set of board roots, initialises and shows its root
-			// controller, and forces the panel alpha to 1.
-			if (Loading.Instance.m_nTaskId == 7)
-			{
-				GameRes.g_GameRes.boardBG.SetActive(true);
-				GameRes.g_GameRes.modeTitleBG.SetActive(true);
-				GameRes.g_GameRes.board_Root.SetActive(true);
+			// Board layouts begin with ShowBoardBase and call RevealBoard once their roots are on.
+			// The steps in between belong to the mode, and their order matters.
+			if (Loading.Instance.m_nTaskId == GAME_TASK_CR)
+			{
+				ShowBoardBase();
 				GameRes.g_GameRes.cr_Root.SetActive(true);
 				CR_Root.Instance.OnInitWindow();
 				CR_Root.Instance.OnShowWindow(false);
-				GameRes.g_GameRes.GetComponent<UIPanel>().alpha = 1f;
-			}
-			else if (Loading.Instance.m_nTaskId == 6)
-			{
-				GameRes.g_GameRes.boardBG.SetActive(true);
-				GameRes.g_GameRes.modeTitleBG.SetActive(true);
-				GameRes.g_GameRes.board_Root.SetActive(true);
+				RevealBoard();
+			}
+			else if (Loading.Instance.m_nTaskId == GAME_TASK_TS)
+			{
+				ShowBoardBase();
 				GameRes.g_GameRes.gameMes_Root.SetActive(true);
 				GameRes.g_GameRes.cpuStatus_Root.SetActive(true);
 				GameRes.g_GameRes.ts_Root.SetActive(true);
 				TS_Root.Instance.OnInitWindow();
 				TS_Root.Instance.OnShowWindow(false);
 				GameRes.g_GameRes.controlButton_Root.SetActive(true);
-				GameRes.g_GameRes.GetComponent<UIPanel>().alpha = 1f;
-			}
-			else if (Loading.Instance.m_nTaskId == 8)
-			{
-				GameRes.g_GameRes.boardBG.SetActive(true);
-				GameRes.g_GameRes.modeTitleBG.SetActive(true);
-				GameRes.g_GameRes.board_Root.SetActive(true);
+				RevealBoard();
+			}
+			else if (Loading.Instance.m_nTaskId == GAME_TASK_TR)
+			{
+				ShowBoardBase();
 				GameRes.g_GameRes.gameMes_Root.SetActive(true);
 				GameRes.g_GameRes.cpuStatus_Root.SetActive(true);
 				GameRes.g_GameRes.tr_Root.SetActive(true);
 				TR_Root.Instance.OnInitWindow();
 				TR_Root.Instance.OnShowWindow(false);
 				GameRes.g_GameRes.controlButton_Root.SetActive(true);
-				GameRes.g_GameRes.GetComponent<UIPanel>().alpha = 1f;
-			}
-			else if (Loading.Instance.m_nTaskId == 4)
-			{
-				// Task 4 skips root activation and does a full engine init and show, with
-				// m_bFirstInited reset to 0 between the two calls.
-				GameEngine.OnInitWindow();
-				GameEngine.m_bFirstInited = 0;
-				GameEngine.OnShowWindow(true);
-			}
-			else if (Loading.Instance.m_nTaskId == 9)
-			{
-				GameRes.g_GameRes.boardBG.SetActive(true);
-				GameRes.g_GameRes.modeTitleBG.SetActive(true);
-				GameRes.g_GameRes.board_Root.SetActive(true);
+				RevealBoard();
+			}
+			else if (Loading.Instance.m_nTaskId == GAME_TASK_ENGINE)
+			{
+				// No root is activated here; this task goes straight to the engine.
+				StartEngine();
+			}
+			else if (Loading.Instance.m_nTaskId == GAME_TASK_EVENT)
+			{
+				ShowBoardBase();
 				GameRes.g_GameRes.event_Root.SetActive(true);
 				Event_Root.Instance.OnInitWindow(true, true);
 				Event_Root.Instance.OnShowWindow(false);
-				GameRes.g_GameRes.GetComponent<UIPanel>().alpha = 1f;
-			}
-			else if (SelOppTab.Instance.g_nSelOppTabButtonSelect == 0)
+				RevealBoard();
+			}
+			else if (SelOppTab.Instance.g_nSelOppTabButtonSelect == OPP_TAB_NEW_GAME)
 			{
 				GameRes.g_GameRes.event_Root.SetActive(false);
-				GameEngine.OnInitWindow();
-				GameEngine.m_bFirstInited = 0;
-				GameEngine.OnShowWindow(true);
-			}
-			else if (SelOppTab.Instance.g_nSelOppTabButtonSelect == 1)
-			{
-				GameRes.g_GameRes.boardBG.SetActive(true);
-				GameRes.g_GameRes.modeTitleBG.SetActive(true);
-				GameRes.g_GameRes.board_Root.SetActive(true);
+				StartEngine();
+			}
+			else if (SelOppTab.Instance.g_nSelOppTabButtonSelect == OPP_TAB_RESTART)
+			{
+				ShowBoardBase();
 				GameRes.g_GameRes.playerInfo_Root.SetActive(true);
-				GameRes.g_GameRes.cpuStatus_Root.SetActive(true);
-				GameRes.g_GameRes.controlButton_Root.SetActive(true);
-				GameRes.g_GameRes.gameMes_Root.SetActive(true);
-				GameRes.g_GameRes.GetComponent<UIPanel>().alpha = 1f;
+				ShowMatchRoots();
+				RevealBoard();
 				GameEngine.DifferentSettingToGameRestart();
-				SelOppTab.Instance.g_nSelOppTabButtonSelect = 0;
-			}
-			else if (SelOppTab.Instance.g_nSelOppTabButtonSelect == -1)
-			{
-				GameRes.g_GameRes.boardBG.SetActive(true);
-				GameRes.g_GameRes.modeTitleBG.SetActive(true);
-				GameRes.g_GameRes.board_Root.SetActive(true);
+				SelOppTab.Instance.g_nSelOppTabButtonSelect = OPP_TAB_NEW_GAME;
+			}
+			else if (SelOppTab.Instance.g_nSelOppTabButtonSelect == OPP_TAB_RETURN)
+			{
+				ShowBoardBase();
 				GameRes.g_GameRes.playerInfo_Root.SetActive(true);
 				GameEngine.UpdatePlayerInfo_Name(null);
-				GameRes.g_GameRes.cpuStatus_Root.SetActive(true);
-				GameRes.g_GameRes.controlButton_Root.SetActive(true);
-				GameRes.g_GameRes.gameMes_Root.SetActive(true);
-				GameRes.g_GameRes.GetComponent<UIPanel>().alpha = 1f;
+				ShowMatchRoots();
+				RevealBoard();
 				GameRes.g_GameRes.EnableKey(true);
 				GameEngine.PlayBGM_ByState(true);
 			}
@@ -340,6 +337,46 @@
 		case (int)APP_WND_ID.APP_WND_TEST:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns on the objects that every board layout of the game window shares. The caller turns on
+	/// the roots of its own mode afterwards.
+	/// </summary>
+	private void ShowBoardBase()
+	{
+		GameRes.g_GameRes.boardBG.SetActive(true);
+		GameRes.g_GameRes.modeTitleBG.SetActive(true);
+		GameRes.g_GameRes.board_Root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns on the roots that the restart and return layouts share. It is separate from
+	/// ShowBoardBase because the return layout refreshes the player name before these come on.
+	/// </summary>
+	private void ShowMatchRoots()
+	{
+		GameRes.g_GameRes.cpuStatus_Root.SetActive(true);
+		GameRes.g_GameRes.controlButton_Root.SetActive(true);
+		GameRes.g_GameRes.gameMes_Root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Forces the panel alpha to 1 once the roots of the layout are on.
+	/// </summary>
+	private void RevealBoard()
+	{
+		GameRes.g_GameRes.GetComponent<UIPanel>().alpha = 1f;
+	}
+
+	/// <summary>
+	/// Does a full engine init and show, with m_bFirstInited reset to 0 between the two calls.
+	/// </summary>
+	private void StartEngine()
+	{
+		GameEngine.OnInitWindow();
+		GameEngine.m_bFirstInited = 0;
+		GameEngine.OnShowWindow(true);
 	}
 
 	/// <summary>
